The scenario list reply says how many seconds remain until the daydra and himegoto unlocks, but the response only hands back the number as it arrived. A screen that stays open keeps reading the same value, and nothing records when it was true.

Callers should be able to ask a response when each unlock happens and how many seconds are left at a given moment, never below zero and never above the received count. A missing count stays missing. Copies must keep counting from the same point, and assigning a count starts it afresh. The existing values and the JSON stay as they are.

The two unlock fields in the reply are relative durations. A count of 90 means ninety seconds from roughly the moment the server answers, so it only has meaning together with that moment. The present code keeps the number and drops the moment: the callback in Post decodes the bytes, maps them to a ResponseJson and passes that to Response.FromJson, which stores the object and nothing else. DaydraUnlockRemainingSeconds and HimegotoUnlockRemainingSeconds then return the stored integers however late they are read.

That leaves every caller that wants a countdown to note the time by itself, as close to the arrival as it can manage, and to carry it next to the response. The arrival is known best inside Post, because that callback is where the bytes first appear. I therefore want the response to own the starting time and do the arithmetic, so that all callers share one definition of what is left.

The tempting shortcut is to make the existing properties count down. I reject it. They are plain views of the JSON object, with a getter and setter over the same field, and code that reads them today is entitled to the number the server sent. A value that changes between two reads would also disagree with what ToJson and ToString give. So the raw properties keep their results, and the live figures come from new members beside them.

A second shortcut is a timestamp field in ResponseJson. It would travel through Clone for free, but LitJson would write it out whenever the object is serialized, and the type would stop describing the server's reply. The starting times belong in Response as private fields, outside the JSON.

I keep two starting times instead of one, because each count has its own public setter. If someone assigns a new daydra count ten minutes after the reply, measuring it from the arrival would make it look ten minutes old at once. Assigning therefore restarts that count from the moment of assignment, and with separate fields the himegoto count is not disturbed. The public constructor follows the same rule and starts both counts at construction.

For the arrival time I read the clock as the first step of the callback, before decoding and mapping, so that time spent parsing a long list counts as elapsed. The network delay between the server's answer and this point stays unaccounted for. Its effect is to show the lock as lasting slightly longer than it does, which is the harmless direction: a caller that waits for zero does not ask too early because of it.

The arrival time needs a way into the response. I add FromReply, which takes the JSON object and the time, and let FromJson call it with the current time. A separate name seems better to me than a second FromJson, since anything that looks the method up by name or passes it as a delegate keeps finding exactly one. The consequence for FromJson is that an object loaded from elsewhere counts from the moment it is wrapped, which is the only assumption available when no time is given, and the comment says so.

Clone is the place that would go wrong quietly. It rebuilds the response through FromJson, which would now start both counts at the time of copying. Take a reply that arrives at 12:00:00 UTC with a daydra count of 90 and is cloned at 12:00:30. The original has 60 seconds left at that instant, while a clone with fresh starting times would claim 90. So Clone copies both starting times over after the round trip, and the copy and the original agree from then on.

The arithmetic works on whole ticks. Elapsed ticks divided by TicksPerSecond gives completed seconds, and subtracting those from the count amounts to rounding the remainder up. With the same reply, asking at 12:00:30.4 gives 30 completed seconds and 60 left, where the present property still says 90. Rounding up means zero appears only once the full ninety seconds have passed. I prefer the integer division to TotalSeconds with a ceiling, because a tiny floating error on an exact second could push the ceiling up by one.

Both ends are bounded. At 12:02:00 the subtraction gives minus 30, and the answer is 0. If the device clock is set back and the caller asks with 11:59:00, the elapsed time is minus 60 seconds and the subtraction gives 150, which the upper bound brings back to 90. A null count yields null for both the moment and the seconds left, in line with the existing remark that null stays distinct from 0. I do not turn null into "unlocked" or "locked", since nothing here says which of those the server means.

I use UTC wall time and not a Stopwatch. A stopwatch is immune to clock changes, but on some mobile systems it may pause while the device sleeps, and a countdown that loses the night is worse than one that follows a user's clock adjustment. It also could not express the unlock moment as a date. UTC keeps daylight saving shifts out of it, and since subtracting two DateTime values ignores their kind, I convert incoming times with ToUniversalTime, so a caller passing DateTime.Now still gets a correct answer.

The seconds-left members take the current time as an argument and do not read the clock themselves. A screen that draws both countdowns can then use one instant for both, and a test can choose any moment without waiting. The unlock moments are properties, because they depend only on the stored count and its starting time. They suit a caller that would rather schedule something once than poll.

One gap remains by design. ToJson returns the held ResponseJson itself, so a caller can write a count into it without going through the setter, and the response has no way to notice. Such a count is measured from the previous starting time. Handing out a copy would close the gap but break anyone who relies on changes showing through, so I document it on ToJson. The opening comment also has to change, because it says that the JSON object is the whole state of a Response.

Tests should build a response with FromReply and a fixed UTC time, then pin the values above: 60 at thirty seconds, 0 at two minutes, 90 with an earlier clock, and null for a null count. They should check that the clone gives the same seconds left as the original, that assigning one count leaves the other's unlock moment alone, and that the raw property still returns 90 throughout. One more check should compare ToString with the serialized ResponseJson, so that the starting times never leak into the JSON.

@@ -2,9 +2,11 @@
  * Calls the scenario list endpoint and wraps its reply. Post serializes a Request's RequestJson
  * with LitJson and sends the UTF-8 bytes as a POST through the shared Requests.Send. Once the
  * returned future yields the body bytes, it decodes them as UTF-8 and maps them into a
- * ResponseJson, which Response.FromJson wraps. Request and Response each hold one JSON object as
- * their whole state, and their properties read and write that object directly. Array properties
- * convert between model objects and their JSON forms on every access.
+ * ResponseJson, which Response.FromReply wraps together with the time the bytes arrived. Request
+ * holds one JSON object as its whole state. Response holds one as well, plus the times from which
+ * its two unlock counts run; those times never enter the JSON. The properties named after JSON
+ * fields read and write that object directly. Array properties convert between model objects and
+ * their JSON forms on every access.
  */
 using System.Linq;
 using RequestJson = Belririx.Api.Net.Scenario.List.RequestJson;
@@ -17,6 +19,7 @@
         /// <summary>
         /// The request body is turned into a string before the call, so later changes to req do not
         /// affect this send; the reply is parsed only in the Then callback, after the bytes arrive.
+        /// The unlock counts in the response run from that arrival.
         /// </summary>
         public static Util.Future<Response> Post(Request req) {
             var json = LitJson.JsonMapper.ToJson(req.ToJson());
@@ -28,8 +31,10 @@
                     parseHeaders: false,
                     compressed: true)
                 .Then((buf) => {
+                    // Read before parsing, so that the time parsing takes counts as elapsed.
+                    var receivedAt = System.DateTime.UtcNow;
                     var s = System.Text.Encoding.UTF8.GetString(buf);
-                    return Response.FromJson(LitJson.JsonMapper.ToObject<ResponseJson>(s));
+                    return Response.FromReply(LitJson.JsonMapper.ToObject<ResponseJson>(s), receivedAt);
                 });
         }
 
@@ -84,13 +89,20 @@
             public class ResponseJson : BaseResponseJson {
                 public Api.Models.Scenario.ListItemJson[] items;
                 /// <summary>
-                /// Nullable, so a null in the reply stays distinct from 0.
+                /// Nullable, so a null in the reply stays distinct from 0. Like the himegoto count
+                /// below, it is relative to the time of the reply and says nothing about when that
+                /// was; Response keeps the time.
                 /// </summary>
                 public int? daydra_unlock_remaining_seconds;
                 public int? himegoto_unlock_remaining_seconds;
             }
 
             public class Response : BaseResponse {
+                // UTC times from which the two unlock counts run. They are separate because each
+                // count can be assigned on its own, which restarts only that one.
+                System.DateTime daydraCountedFrom;
+                System.DateTime himegotoCountedFrom;
+
                 private Response() {
                 }
 
@@ -113,6 +125,9 @@
                     json.items = items.Select(x => x.ToJson()).ToArray();
                     json.daydra_unlock_remaining_seconds = daydra_unlock_remaining_seconds;
                     json.himegoto_unlock_remaining_seconds = himegoto_unlock_remaining_seconds;
+                    // Both counts are taken to be true at the time of construction.
+                    this.daydraCountedFrom = System.DateTime.UtcNow;
+                    this.himegotoCountedFrom = this.daydraCountedFrom;
                 }
 
                 // Properties
@@ -125,24 +140,96 @@
                     set { json.items = value.Select(x => x.ToJson()).ToArray(); }
                 }
 
+                /// <summary>
+                /// The count as it was received or assigned; it does not go down as time passes.
+                /// Assigning a count starts it from the moment of the assignment.
+                /// </summary>
                 public int? DaydraUnlockRemainingSeconds {
                     get { return json.daydra_unlock_remaining_seconds; }
-                    set { json.daydra_unlock_remaining_seconds = value; }
-                }
-
+                    set {
+                        json.daydra_unlock_remaining_seconds = value;
+                        this.daydraCountedFrom = System.DateTime.UtcNow;
+                    }
+                }
+
+                /// <summary>
+                /// The UTC time at which the daydra count runs out, or null if there is no count.
+                /// </summary>
+                public System.DateTime? DaydraUnlockAt {
+                    get { return EndOfCount(json.daydra_unlock_remaining_seconds, this.daydraCountedFrom); }
+                }
+
+                /// <summary>
+                /// What is left of the daydra count at the given time, or null if there is no count.
+                /// </summary>
+                public int? DaydraUnlockSecondsLeft(System.DateTime now) {
+                    return SecondsLeft(json.daydra_unlock_remaining_seconds, this.daydraCountedFrom, now);
+                }
+
+                /// <summary>
+                /// Behaves like DaydraUnlockRemainingSeconds, with its own starting time.
+                /// </summary>
                 public int? HimegotoUnlockRemainingSeconds {
                     get { return json.himegoto_unlock_remaining_seconds; }
-                    set { json.himegoto_unlock_remaining_seconds = value; }
+                    set {
+                        json.himegoto_unlock_remaining_seconds = value;
+                        this.himegotoCountedFrom = System.DateTime.UtcNow;
+                    }
+                }
+
+                public System.DateTime? HimegotoUnlockAt {
+                    get { return EndOfCount(json.himegoto_unlock_remaining_seconds, this.himegotoCountedFrom); }
+                }
+
+                public int? HimegotoUnlockSecondsLeft(System.DateTime now) {
+                    return SecondsLeft(json.himegoto_unlock_remaining_seconds, this.himegotoCountedFrom, now);
+                }
+
+                static System.DateTime? EndOfCount(int? count, System.DateTime countedFrom) {
+                    if (!count.HasValue) {
+                        return null;
+                    }
+                    return countedFrom.AddSeconds(count.Value);
+                }
+
+                /// <summary>
+                /// Only completed seconds are taken off, so 0 is reached when the whole count has
+                /// passed and not before. The result stays between 0 and the count, even if the
+                /// clock has been set back since the count started.
+                /// </summary>
+                static int? SecondsLeft(int? count, System.DateTime countedFrom, System.DateTime now) {
+                    if (!count.HasValue) {
+                        return null;
+                    }
+                    long elapsed = (now.ToUniversalTime() - countedFrom).Ticks / System.TimeSpan.TicksPerSecond;
+                    long left = count.Value - elapsed;
+                    return (int) System.Math.Max(0L, System.Math.Min((long) count.Value, left));
                 }
 
                 // Serialization
 
+                /// <summary>
+                /// No arrival time is known here, so the unlock counts run from this call.
+                /// </summary>
                 public static Response FromJson(ResponseJson json) {
+                    return FromReply(json, System.DateTime.UtcNow);
+                }
+
+                /// <summary>
+                /// Wraps a reply that arrived at receivedAt; both unlock counts run from then.
+                /// </summary>
+                public static Response FromReply(ResponseJson json, System.DateTime receivedAt) {
                     var ret = new Response();
+                    ret.daydraCountedFrom = receivedAt.ToUniversalTime();
+                    ret.himegotoCountedFrom = ret.daydraCountedFrom;
                     ret.json = json;
                     return ret;
                 }
 
+                /// <summary>
+                /// Returns the held instance itself. An unlock count written straight into it still
+                /// runs from the old starting time; only the property setters restart a count.
+                /// </summary>
                 public ResponseJson ToJson() {
                     return this.json;
                 }
@@ -152,7 +239,11 @@
                 }
 
                 public Response Clone() {
-                    return FromJson(LitJson.JsonMapper.ToObject<ResponseJson>(LitJson.JsonMapper.ToJson(this.json)));
+                    var ret = FromJson(LitJson.JsonMapper.ToObject<ResponseJson>(LitJson.JsonMapper.ToJson(this.json)));
+                    // The JSON does not carry the starting times, and a copy must not restart them.
+                    ret.daydraCountedFrom = this.daydraCountedFrom;
+                    ret.himegotoCountedFrom = this.himegotoCountedFrom;
+                    return ret;
                 }
             }
     }
